The error log is hard to use when something goes wrong. If creating the script folder fails at startup, the error is dropped without any trace, so a missing sample script cannot be explained afterwards. Log entries record only each exception's message and stack trace. They do not say what kind of exception it was, where it was caught, on which thread, or whether the process was about to terminate. An unhandled error whose payload is not an Exception is lost entirely. Each log entry should carry enough context to diagnose the failure without reproducing it.

Two handlers write to the error log today. `Application_ThreadException` receives exceptions raised on the Windows Forms UI thread, and `CurrentDomain_UnhandledException` receives exceptions left unhandled elsewhere. Both pass the exception through `ParseExceptionMessage` and hand the text to `WriteErrorLog`. That method prefixes a millisecond timestamp and appends the entry under `_syncRoot`. The formatter writes the message in brackets, then the stack trace, then recurses into `InnerException`.

The first gap is the script folder setup in `Initialize`. It sits in a `try` with a bare `catch { }`. If `Directory.CreateDirectory` or `File.CreateText` fails, through a denied path, a read-only location or a locked file, startup carries on through the `finally` block and nothing is recorded. Later the user sees no scripts folder or no sample script, and there is nothing to go on. Continuing startup is right. Dropping the reason is not.

The second gap is in `ParseExceptionMessage` itself. It writes `ex.Message` but never the exception's type. Many framework messages are generic enough that the type is what tells you what happened. "Object reference not set to an instance of an object." only identifies itself, while a message like "Access to the path ... is denied." could in principle come from several types. When the chain has inner exceptions, their entries run straight on from the outer stack trace with no marker. Reading where one ends and the next begins is guesswork. `ex.Source`, the assembly that raised it, is also free and useful when several libraries are involved.

The third gap is the missing context in the handlers. An entry does not say which handler wrote it. For the AppDomain handler it also does not say whether `e.IsTerminating` was true, which is the difference between "the app crashed here" and "a background thread died and the app kept going". The current handler also casts `e.ExceptionObject` straight to `Exception`. As the existing comment says, a non-Exception payload makes the cast throw and the outer `catch` swallows it. Such an event leaves no entry at all, which is exactly the case where a record is most needed.

The plan is as follows. I keep `WriteErrorLog(string)` exactly as it is, with the same signature, lock, size check and entry format. The lifecycle tests call it by name through reflection with a plain string such as "after the limit" and presumably inspect the file. Any header or extra line I put in there would change what that test sees. All new context therefore goes into the message text that callers build, never into `WriteErrorLog`.

I add a small helper that takes a context label and an exception. It builds "label (thread …)" followed by the parsed exception chain and passes it to `WriteErrorLog`, all inside one `try`/`catch (Exception)`. Building the message inside the guard matters. If the formatter or a property getter throws while describing the exception, or the data directory does not exist yet so `File.Create` fails, the failure stays inside the helper. It never escapes into the startup path or into an exception handler. Both handlers and the `Initialize` catch go through this helper, so the "never raise from here" rule lives in one place.

For the thread description I add a second small helper. It reports `Thread.CurrentThread.ManagedThreadId`, the thread's name in quotes when it has one, and "background" when `IsBackground` is set. `System.Threading` is already imported. The ThreadException event is raised on the UI thread, so that entry names the UI thread. The AppDomain event is probably raised on the thread whose exception went unhandled, which is exactly the thread worth naming. I leave out a version or OS header. That information does not change between entries, and it would have to go into `WriteErrorLog`, which I am keeping unchanged.

In `Initialize` the bare `catch` becomes `catch (Exception ex)` and logs under the label "Script folder setup failed". I deliberately do not read `EnvInfoEntity.JavaScriptDirectory` again to put the path in the label. That getter was already evaluated inside the failing `try`, and if it was the thing that threw, reading it again in the catch would throw outside any guard and abort `Initialize`. The path is normally part of the I/O exception's message anyway. The `finally` block is untouched, so settings load, language initialisation and either the first-run capture window or the saved page states happen just as before.

The AppDomain handler switches from a cast to `as Exception`. With a real exception, it logs through the helper under "Unhandled exception (terminating: True)" or "(terminating: False)"; bool's text is "True"/"False". With anything else, it writes one entry whose body reads "[non-exception object: " followed by the payload's runtime type name and its `ToString()`, or "null" if the object is null, and a closing bracket. That branch keeps its own `try`/`catch`, because a payload's `ToString()` could itself throw. The comment that described the throwing cast is now false, so I rewrite it to describe the new behaviour. The ThreadException handler becomes a single call to the helper under "UI thread exception".

`ParseExceptionMessage(Exception)` keeps its signature and delegates to a private overload that carries a depth. At depth zero nothing extra is written. From depth one on, a "--- inner exception N ---" line comes first. Each level then writes the type's full name and ": ", then the bracketed message exactly as before, then "Source: …" when `ex.Source` is not empty, then the stack trace and newline as before. The recursion still goes outer to inner, so the log order described in the existing comment holds, and I extend that comment to mention the markers. `StringBuilder.Append(null)` appends nothing, so a missing stack trace behaves as it does now.

Take an example. A button handler throws `InvalidOperationException("bad state")` wrapping a `NullReferenceException`. Today the entry reads "[timestamp] [bad state]", then the outer stack, then "[Object reference not set to an instance of an object.]", then the inner stack. After the change it reads "[timestamp] UI thread exception (thread 1)", then "System.InvalidOperationException: [bad state]", a "Source: …" line, the outer stack, "--- inner exception 1 ---", "System.NullReferenceException: [Object reference …]", its source and its stack. With thread pool threads in the picture the thread note looks like "(thread 7, background)". In the second example, script folder creation throws `UnauthorizedAccessException`. Today the log file does not change at all. Afterwards it gains "Script folder setup failed (thread 1)" followed by "System.UnauthorizedAccessException: [Access to the path '…' is denied.]" and the stack.

On edge cases: the log may be written before the data directory exists, most plausibly for the script folder failure during early startup. `WriteErrorLog` would then fail in `File.Create`, and the helper swallows that, which is no worse than today's silent catch. The 1 MiB deletion rule is unchanged. The file header comment also describes the handlers and the folder step, so I extend it to say that entries carry the catch site, the thread, the exception type and source, and that folder setup failures are logged. Nothing callers use changes: `Initialize()` and `ShowCaptureForm(url)` keep their signatures and behaviour.

Tests should pin down several things. A forced failure of the script folder step still lets `Initialize` finish and leaves an entry starting with "Script folder setup failed". `ParseExceptionMessage` on a two-level chain contains both type names in outer-then-inner order, with exactly one "--- inner exception 1 ---" marker. The AppDomain handler, given a plain string payload through `UnhandledExceptionEventArgs`, writes a "non-exception object: System.String" entry instead of nothing. Calling `WriteErrorLog` directly with "after the limit" should behave exactly as it does now.

@@ -2,10 +2,12 @@
  * Wires process-wide error logging and runs startup. Initialize registers two unhandled-exception
  * handlers and creates the script folder, seeded with a sample script, when the folder is missing.
  * It then loads settings and either opens the capture window on a first run or registers a state
- * for each saved page. Both handlers format the whole exception chain with ParseExceptionMessage
- * and append it to a log file in the data directory through WriteErrorLog, which serializes
- * writers on one lock. The capture window lives in a single static field, so ShowCaptureForm
- * reuses it while it is alive.
+ * for each saved page. Both handlers format the whole exception chain with ParseExceptionMessage,
+ * which records each exception's type, message, source and stack trace, and append it to a log
+ * file in the data directory through WriteErrorLog, which serializes writers on one lock. Each
+ * entry is prefixed with where the error was caught and on which thread; a failure to create the
+ * script folder is logged the same way instead of being dropped. The capture window lives in a
+ * single static field, so ShowCaptureForm reuses it while it is alive.
  */
 using System;
 using System.IO;
@@ -63,8 +65,13 @@
                 }
             }
             //JSフォルダ作成に失敗した時
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Startup continues without the script folder, but the reason is kept in the log
+                // so a missing folder or sample script can be explained afterwards. The path is
+                // not read again here, since its getter may be what failed; the exception message
+                // normally names it.
+                TryWriteErrorLog("Script folder setup failed", ex);
             }
             finally
             {
@@ -92,24 +99,31 @@
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            // ExceptionObject is typed as object; an Exception is logged with its whole chain and
+            // anything else by its runtime type and text, so no payload goes unrecorded. Any
+            // logging failure is swallowed so the handler itself never raises.
+            string context = "Unhandled exception (terminating: " + e.IsTerminating + ")";
+            var ex = e.ExceptionObject as Exception;
+            if (ex != null)
+            {
+                TryWriteErrorLog(context, ex);
+                return;
+            }
+
             try
             {
-                // ExceptionObject is typed as object, so the cast throws for a non-Exception
-                // payload; that and any logging failure are swallowed so the handler itself never
-                // raises.
-                var ex = (Exception)e.ExceptionObject;
-                WriteErrorLog(ParseExceptionMessage(ex));
+                var payload = e.ExceptionObject;
+                WriteErrorLog(context + " " + DescribeCurrentThread() + Environment.NewLine +
+                        "[non-exception object: " +
+                        (payload == null ? "null" : payload.GetType().FullName + ": " + payload) +
+                        "]" + Environment.NewLine);
             }
             catch (Exception) { }
         }
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            try
-            {
-                WriteErrorLog(ParseExceptionMessage(e.Exception));
-            }
-            catch (Exception) { }
+            TryWriteErrorLog("UI thread exception", e.Exception);
         }
 
         /// <summary>
@@ -134,6 +148,36 @@
                 _capForm.Activate();
                 _capForm.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// 発生箇所とスレッド情報を付けて例外をログに保存します。失敗しても例外は送出しません。
+        /// </summary>
+        /// <param name="context">例外を捕捉した箇所の説明</param>
+        /// <param name="ex">例外情報</param>
+        private static void TryWriteErrorLog(string context, Exception ex)
+        {
+            // The message is built inside the guard as well, so a failure while describing the
+            // exception or writing the file never escapes into startup or an exception handler.
+            try
+            {
+                WriteErrorLog(context + " " + DescribeCurrentThread() + Environment.NewLine +
+                        ParseExceptionMessage(ex));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 現在のスレッドをログ用の文字列で表します
+        /// </summary>
+        /// <returns></returns>
+        private static string DescribeCurrentThread()
+        {
+            var t = Thread.CurrentThread;
+            return "(thread " + t.ManagedThreadId +
+                    (string.IsNullOrEmpty(t.Name) ? string.Empty : " \"" + t.Name + "\"") +
+                    (t.IsBackground ? ", background" : string.Empty) +
+                    ")";
         }
 
         /// <summary>
@@ -171,13 +215,30 @@
         /// <returns></returns>
         private static string ParseExceptionMessage(Exception ex)
         {
+            return ParseExceptionMessage(ex, 0);
+        }
+
+        /// <summary>
+        /// 例外発生時のメッセージを保存用文字列に変換します
+        /// </summary>
+        /// <param name="ex">例外情報</param>
+        /// <param name="depth">内部例外の深さ（最も外側は0）</param>
+        /// <returns></returns>
+        private static string ParseExceptionMessage(Exception ex, int depth)
+        {
             StringBuilder result = new StringBuilder();
+            if (depth > 0)
+                result.Append("--- inner exception ").Append(depth).Append(" ---").Append(Environment.NewLine);
+            result.Append(ex.GetType().FullName).Append(": ");
             result.Append("[").Append(ex.Message).Append("]").Append(Environment.NewLine);
+            if (!string.IsNullOrEmpty(ex.Source))
+                result.Append("Source: ").Append(ex.Source).Append(Environment.NewLine);
             result.Append(ex.StackTrace).Append(Environment.NewLine);
-            // Recursion appends each inner exception's message and stack trace after the outer
-            // one, so the log reads from the outermost to the innermost cause.
+            // Recursion appends each inner exception's type, message and stack trace after the
+            // outer one, each under a numbered marker, so the log reads from the outermost to the
+            // innermost cause.
             if (ex.InnerException != null)
-                result.Append(ParseExceptionMessage(ex.InnerException));
+                result.Append(ParseExceptionMessage(ex.InnerException, depth + 1));
 
             return result.ToString();
         }
